When an employee exits with a last payment year for which the pay group has no master, the save skips that year. The employee gets no pay group detail and no calendar for it, and in some cases its emp-serv rows are not rebuilt either. Please make the exit save fill pay group detail and calendars up to the last payment year from the newest year the pay group does have, and always rebuild emp-serv and cost centres for the last payment year. Existing employee detail and calendars, and emp-serv for the years in between, must stay untouched. If that newest year has no detail rows, behaviour stays as it is today.

The rebuild after an exit needs three things for the last payment year: the employee's own pay group detail, an employee calendar and emp-serv rows. When the employee has no detail for lastPyYear, the code looks for the newest year with a pay group master and leaves it in year. It then runs a while loop that only decrements tYear until it equals year. Every year above year is passed over without being recorded anywhere, and that is where the gap comes from.

Take lastPyYear 2025, a newest master for 2023, and an employee whose own detail stops at 2023. The present loop moves tYear from 2025 to 2023, and the following walk finds detail in 2023 at once, so listPgYear stays empty. Nothing is copied and no calendar is built. The else branch still regenerates emp-serv for 2025, so the employee ends up with 2025 emp-serv rows but with no work pattern or calendar from this save.

The second case is worse. With the same years, suppose the employee's own detail stops at 2022. The walk now collects 2023, so listPgYear is [2023]. The emp-serv loop then regenerates 2023 only, because it runs over listPgYear, and the else branch that handles the last payment year is not taken. Yet obj.Period was pointed at January of the last payment year for a delete earlier on, so rows can be deleted for 2025 and not put back.

I want the loop that passes over those years to collect them instead. When the pay group has a newest master year before lastPyYear, its pattern is the best available statement of how the employee works, and the calendar code already moves master dates into year j by month and day. Carrying that year forward therefore fits what the method does. Throwing an error for a missing master would be the stricter choice, but it would block exits that save today, merely because next year's pay group has not been set up.

I considered simply starting the existing walk at lastPyYear and dropping the decrement loop. That walk stops at the first year with employee detail, so if the employee has detail for 2024 but not for 2023, the missing 2023 detail that is filled today would be lost. Keeping the two loops apart preserves the walk below year exactly. The first loop checks each later year on its own and adds it only if the employee has no detail for it.

The consequence is that listPgYear can have holes. With employee detail present for 2024 only, it becomes [2025, 2023] and then continues downwards. The present loops run j from the last entry to the first in steps of one, which would visit 2024 and insert its detail a second time. Both loops therefore have to step through the list entries from the end, which keeps the oldest-first order and gives the same years as before whenever the list is contiguous.

Copying now involves two years: the one the pattern is read from and the one it is written under. Math.Min(listPgYear[k], year) gives the source, so 2025 reads from 2023, while 2023 and earlier still read from themselves. I move the copying into a small private method that takes both years, because the inline version uses j for both and reads badly once they differ. The row copying itself keeps the same columns, WEEKNUMBER and DAY1 to DAY10.

The calendar needs the same source year for its master lookup. If YEAR stayed at 2025, no 2025 master row would be found, and STARTDATE and ENDDATE could remain unset. The min/max lookup has a fallback that switches YEAR to the saved period's year. For a carried-forward year that may be another year without a master, so the fallback must apply only when j is not later than year. YEAR is set back to j before the calendar rows are written, so they still belong to the right year.

Moving dates between years brings in leap days. Today new DateTime(j, month, day) throws if a master date is 29 February and j is not a leap year. That becomes more likely once a 2024 master can serve 2025, and a throw here fails an exit that saves today. Limiting the day to DateTime.DaysInMonth turns 29 February 2024 into 28 February 2025. A usual range of 1 January to 31 December comes out unchanged. The limit applies to all years in this loop, so a similar shift for an ordinary year also stops throwing.

A master year may exist without any detail rows. Carrying that forward would give an empty list of work codes, and the calendar would then probably fail on its first index. I therefore load the group's detail for year once and carry forward only if rows come back. Without them, the loop goes down to year as it does now and adds nothing, and an employee who has detail at year still goes through the else branch.

Emp-serv needs its own list. GenereateEmpServForNextYear rewrites a whole year from the latest record, so running it for every carried-forward year could flatten real history. If the exit is in late 2024, the 2024 rows are that employee's actual months. listEmpServYear therefore holds lastPyYear plus the years the walk already collected. For the first example it is [2025], the same emp-serv result as today, and for the second it is [2025, 2023], which now restores 2025.

Cost centres follow the emp-serv years, since the present code initialises them for the years it regenerates. Passing listPgYear would hand over in-between years whose emp-serv rows were deliberately left alone. The else branch adds its year to the new list and keeps its own call, so when detail for the last payment year already exists, the calls and their arguments are the same as now. That the initialiser accepts a list with a gap in it, such as [2025, 2023], still has to be checked.

Existing data stays protected. Detail is copied only for years where LOAD_EMP_PG_DETIAL returns nothing, and calendars remain behind the LoadCountEmpCld check, so a year that already has calendar rows is not generated again. Callers pass an employee and an access token to SaveTerminationRecord as before, and other code also calls GenereateEmpServForNextYear, which I leave as it is.

Tests should pin down the two examples: with a newest master in 2023 and employee detail up to 2023, detail and calendars appear for 2024 and 2025, while only 2025 emp-serv is rebuilt. With employee detail up to 2022, 2023 is filled as well, and emp-serv is rebuilt for 2023 and 2025. Further cases should cover employee detail for 2024 only, where 2024 must not be duplicated, a master year without detail rows, and a leap-year master ending on 29 February. A pay group with a master for the last payment year should give the same rows as before.

@@ -278,6 +278,9 @@
                     if (obj.LastPaymentDate != default(DateTime))
                     {
                         List<int> listPgYear = new List<int>();
+                        // Years whose emp-serv rows and cost centres are rebuilt. Years between the
+                        // newest pay group master and the last payment year are left out of it.
+                        List<int> listEmpServYear = new List<int>();
 
                         // obj.Period is temporarily set to January of the last payment year so the
                         // delete below targets that period. It is restored from Value and Year
@@ -322,18 +325,39 @@
                             int tYear = lastPyYear;
 
                             bool bGetPg = false;
+                            // Without a master for the last payment year, the pattern of the
+                            // newest master year is carried forward, provided that year has
+                            // detail rows to copy.
+                            bool bCarryForward = false;
+                            if (year < lastPyYear)
+                            {
+                                pgObj.YEAR = year;
+                                DataTable dtSource = ImportDAL.LOAD_PG_DETAIL(pgObj, MyConn);
+                                bCarryForward = dtSource != null && dtSource.Rows.Count > 0;
+                            }
+                            if (bCarryForward)
+                                listEmpServYear.Add(lastPyYear);
+
                             // Leaves tYear equal to year, the newest year that has a pay group
                             // master (for example lastPyYear 2025 with a master only for 2023
-                            // gives tYear 2023).
+                            // gives tYear 2023). When carrying forward, each year passed on the
+                            // way that has no employee detail is collected.
                             while (tYear > year)
                             {
+                                if (bCarryForward)
+                                {
+                                    pgObj.YEAR = tYear;
+                                    dtpg = ImportDAL.LOAD_EMP_PG_DETIAL(pgObj, MyConn);
+                                    if (dtpg == null || dtpg.Rows.Count == 0)
+                                        listPgYear.Add(tYear);
+                                }
                                 tYear--;
                             }
 
                             // Walks back from tYear, collecting each year with no employee pay
-                            // group detail until one with detail is found. listPgYear is therefore
-                            // in descending order, for example [2025] when 2024 already has
-                            // detail.
+                            // group detail until one with detail is found. listPgYear is in
+                            // descending order, for example [2025] when 2024 already has detail,
+                            // but it can skip a year that was carried over with its own detail.
                             while (!bGetPg && tYear > 1900)
                             {
                                 pgObj.YEAR = Convert.ToInt32(tYear);
@@ -341,6 +365,7 @@
 
                                 if (dtpg == null || (dtpg != null && dtpg.Rows.Count == 0))
                                 {
+                                    listEmpServYear.Add(tYear);
                                     listPgYear.Add(tYear);
                                     tYear--;
                                 }
@@ -357,39 +382,11 @@
                                 // Years run in ascending order, from the last entry (oldest) to
                                 // the first (newest) of the descending list. For each year, the
                                 // pay group's weekly detail rows are copied into the employee's
-                                // own detail.
-                                for (int j = listPgYear[listPgYear.Count - 1]; j <= listPgYear[0]; j++)
+                                // own detail. A year after the newest master year takes the rows
+                                // of that master year.
+                                for (int k = listPgYear.Count - 1; k >= 0; k--)
                                 {
-                                    pgObj.YEAR = Convert.ToInt32(j);
-                                    DataTable dtpgdetails = new DataTable();
-                                    dtpgdetails = ImportDAL.LOAD_PG_DETAIL(pgObj, MyConn);
-
-                                    for (int i = 0; i < dtpgdetails.Rows.Count; i++)
-                                    {
-                                        DataRow dr = dtpgdetails.Rows[i];
-
-                                        // A fresh object is built for each detail row. YEAR is set
-                                        // again from j on each outer pass, so the outer loop still
-                                        // sees the right year on the replaced object.
-                                        pgObj = new PAYGROUP_OBJ();
-                                        pgObj.PAY_GROUP = obj.PayGroup.Code;
-                                        pgObj.EMP_NO = obj.No;
-                                        pgObj.YEAR = Convert.ToInt32(j);
-                                        pgObj.WEEKNUMBER = Convert.ToInt16(dr["WEEKNUMBER"]);
-                                        pgObj.DAY1 = dr["DAY1"].ToString();
-                                        pgObj.DAY2 = dr["DAY2"].ToString();
-                                        pgObj.DAY3 = dr["DAY3"].ToString();
-                                        pgObj.DAY4 = dr["DAY4"].ToString();
-                                        pgObj.DAY5 = dr["DAY5"].ToString();
-                                        pgObj.DAY6 = dr["DAY6"].ToString();
-                                        pgObj.DAY7 = dr["DAY7"].ToString();
-                                        pgObj.DAY8 = dr["DAY8"].ToString();
-                                        pgObj.DAY9 = dr["DAY9"].ToString();
-                                        pgObj.DAY10 = dr["DAY10"].ToString();
-
-                                        ImportDAL.INSERT_EMP_PG_DETIAL(pgObj, MyConn);
-
-                                    }
+                                    CopyPayGroupDetailForExitYear(obj, Math.Min(listPgYear[k], year), listPgYear[k], ImportDAL);
                                 }
                                 #region Genereate employee calendar with loop
 
@@ -403,9 +400,12 @@
                                 // further down.
                                 pgObj = new PAYGROUP_OBJ();
                                 pgObj.PAY_GROUP = obj.PayGroup.Code;
-                                for (int j = listPgYear[listPgYear.Count - 1]; j <= listPgYear[0]; j++)
+                                for (int k = listPgYear.Count - 1; k >= 0; k--)
                                 {
-                                    pgObj.YEAR = Convert.ToInt32(j);
+                                    int j = listPgYear[k];
+                                    // The master is read for j itself, or for the newest master
+                                    // year when j is later than that.
+                                    pgObj.YEAR = Math.Min(j, year);
 
                                     Boolean bFormulaStart = false;
 
@@ -432,9 +432,11 @@
                                     else
                                     {
                                         // With no min/max row, the master lookup uses the year of
-                                        // the saved period instead of j. YEAR is set back to j
+                                        // the saved period instead of j. A carried-forward year
+                                        // stays on the newest master year. YEAR is set back to j
                                         // before the calendar is built.
-                                        pgObj.YEAR = Convert.ToInt32(obj.Period.Year);
+                                        if (j <= year)
+                                            pgObj.YEAR = Convert.ToInt32(obj.Period.Year);
                                     }
 
                                     dtpgmast = new DataTable();
@@ -461,8 +463,11 @@
                                     // The start and end dates are moved into year j with the same
                                     // month and day, for example a 2023 master range of 01-Jan to
                                     // 31-Dec gives 01-Jan-j to 31-Dec-j.
-                                    pgObj.STARTDATE = new DateTime(j, pgObj.STARTDATE.Month, pgObj.STARTDATE.Day);
-                                    pgObj.ENDDATE = new DateTime(j, pgObj.ENDDATE.Month, pgObj.ENDDATE.Day);
+                                    // A 29-Feb from a leap year becomes 28-Feb when j is not one.
+                                    pgObj.STARTDATE = new DateTime(j, pgObj.STARTDATE.Month,
+                                        Math.Min(pgObj.STARTDATE.Day, DateTime.DaysInMonth(j, pgObj.STARTDATE.Month)));
+                                    pgObj.ENDDATE = new DateTime(j, pgObj.ENDDATE.Month,
+                                        Math.Min(pgObj.ENDDATE.Day, DateTime.DaysInMonth(j, pgObj.ENDDATE.Month)));
 
                                     CALENDAR_OBJ calObj = new CALENDAR_OBJ();
                                     calObj.DATE = pgObj.STARTDATE;
@@ -537,13 +542,14 @@
                             }
                         }
 
-                        // Emp-serv rows are regenerated for each copied year, oldest first, using
-                        // that year's January to December range. Cost centres are then initialised
-                        // once for all of them.
-                        if (listPgYear != null && listPgYear.Count > 0)
+                        // Emp-serv rows are regenerated for each year in listEmpServYear, oldest
+                        // first, using that year's January to December range. Cost centres are then
+                        // initialised once for all of them.
+                        if (listEmpServYear.Count > 0)
                         {
-                            for (int i = listPgYear[listPgYear.Count - 1]; i <= listPgYear[0]; i++)
+                            for (int k = listEmpServYear.Count - 1; k >= 0; k--)
                             {
+                                int i = listEmpServYear[k];
                                 obj.StartYear = new Period() { Year = i.ToString(), Month = "01" };
                                 obj.EndYear = new Period() { Year = i.ToString(), Month = "12" };
 
@@ -556,13 +562,13 @@
                             // Adding its year makes the list non-empty, so the check below also
                             // passes.
                             GenereateEmpServForNextYear(obj, accesstoken);
-                            listPgYear.Add(Convert.ToInt32(obj.EndYear.Year));
-                            empCostCenterBAL.InitializeEmpCostCenterByEmpNo(obj.No, Year, listPgYear, accesstoken);
+                            listEmpServYear.Add(Convert.ToInt32(obj.EndYear.Year));
+                            empCostCenterBAL.InitializeEmpCostCenterByEmpNo(obj.No, Year, listEmpServYear, accesstoken);
                         }
 
-                        if (listPgYear != null && listPgYear.Count > 0)
+                        if (listEmpServYear.Count > 0)
                         {
-                            empCostCenterBAL.InitializeEmpCostCenterByEmpNo(obj.No, Year, listPgYear, accesstoken);
+                            empCostCenterBAL.InitializeEmpCostCenterByEmpNo(obj.No, Year, listEmpServYear, accesstoken);
                         }
                     }
                 }
@@ -638,6 +644,42 @@
                 {
                     throw new Exception(sFinalAlertMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the weekly detail rows that obj's pay group has for sourceYear into the
+        /// employee's own detail for targetYear. The two years differ only when the pay group has
+        /// no master for targetYear and an earlier year is carried forward.
+        /// </summary>
+        private void CopyPayGroupDetailForExitYear(Employee obj, int sourceYear, int targetYear, ImportModuleDAL importDAL)
+        {
+            PAYGROUP_OBJ pgObj = new PAYGROUP_OBJ();
+            pgObj.PAY_GROUP = obj.PayGroup.Code;
+            pgObj.EMP_NO = obj.No;
+            pgObj.YEAR = sourceYear;
+            DataTable dtpgdetails = importDAL.LOAD_PG_DETAIL(pgObj, MyConn);
+
+            foreach (DataRow dr in dtpgdetails.Rows)
+            {
+                // A fresh object is built for each detail row, now under the target year.
+                pgObj = new PAYGROUP_OBJ();
+                pgObj.PAY_GROUP = obj.PayGroup.Code;
+                pgObj.EMP_NO = obj.No;
+                pgObj.YEAR = targetYear;
+                pgObj.WEEKNUMBER = Convert.ToInt16(dr["WEEKNUMBER"]);
+                pgObj.DAY1 = dr["DAY1"].ToString();
+                pgObj.DAY2 = dr["DAY2"].ToString();
+                pgObj.DAY3 = dr["DAY3"].ToString();
+                pgObj.DAY4 = dr["DAY4"].ToString();
+                pgObj.DAY5 = dr["DAY5"].ToString();
+                pgObj.DAY6 = dr["DAY6"].ToString();
+                pgObj.DAY7 = dr["DAY7"].ToString();
+                pgObj.DAY8 = dr["DAY8"].ToString();
+                pgObj.DAY9 = dr["DAY9"].ToString();
+                pgObj.DAY10 = dr["DAY10"].ToString();
+
+                importDAL.INSERT_EMP_PG_DETIAL(pgObj, MyConn);
             }
         }
 
